The status constants in the classes `opType` and `reviewStatus` cannot be used by simple name wherever a field, property or parameter is also called `opType` or `reviewStatus`. In such a scope the member wins, so the lookup does not compile unless the namespace is spelled out, which invites bare "2" and "4" literals instead. Please make both sets of constants available as `OpType` and `ReviewStatus`, in the Pascal case that does not clash with our camel-case members. Existing code that uses the lower-case class names must keep compiling and get the same values.

The two classes here, `opType` and `reviewStatus`, are plain holders of string constants, and the values themselves look right. What is wrong is how they are named. Both start with a lower-case letter, which is also how this program names ordinary members: `SubjectConfigOpForm` does `this.opType = opType;`, and the agreement object used in `AddInvertorsService` has a `reviewStatus` member. The constant classes therefore carry exactly the names of the things they are meant to be compared with.

C# resolves a simple name from the innermost scope outward. Locals and parameters come first, then members of the enclosing type, and only then types from namespaces and using directives. So in a method that has a parameter `opType`, the expression `opType.OP_TYPE_SUBMIT_NO` is read as a member access on that parameter. The language does have a rule that lets a name mean both a variable and a type, but only when the variable's type is that very type. A static class can never be the type of a variable, so the rule cannot help here.

Take that form as an example. Inside the method that receives `opType`, writing `opType.OP_TYPE_SUBMIT_NO` today looks for the constant on the parameter's own type, probably a string or an int, and fails to compile. With a class called `OpType`, `OpType.OP_TYPE_SUBMIT_NO` skips the parameter, because names are case-sensitive, and gives "2". The same goes for a class that has its own `reviewStatus` member: `reviewStatus.REVIEW_STATUS_OBSOLETE` does not compile there, while `ReviewStatus.REVIEW_STATUS_OBSOLETE` gives "5".

A caller can work around this now by writing the full namespace or a using alias, but each caller has to discover that alone, and typing the literal is easier. `AddInvertorsService` compares `agreement.reviewStatus` with a bare "4", the code the summary describes as 已备案(证券). I can't say that the clash is why that literal was written, and that line would not itself hit it. It does show the style that awkward constant names encourage. The cure belongs where the names are declared.

A straight rename would be the smallest change, but it would break every caller that reaches the constants through the lower-case names today. So I want the Pascal-case classes to be the real definitions, holding the values and the existing summaries, and the lower-case classes to stay as thin forwards. Each forwarded constant is set from its counterpart, for example `REVIEW_STATUS_RECORD = ReviewStatus.REVIEW_STATUS_RECORD`. That keeps each value written once, so the two sets cannot drift apart. Static classes cannot inherit, so listing the members is the only way to forward them.

The forwards have to remain `const`, not become `static readonly`. A constant set from another constant is still a constant expression, so it stays valid in a switch label, an attribute argument or a default parameter value. Callers still get the same strings compiled in, and the codes that are probably stored or exchanged elsewhere do not move. I am also leaving out an `Obsolete` attribute. It would raise a warning at every present use, and a build that treats warnings as errors would then stop. A summary pointing to the new name is enough for now.

Type names that differ only in case are legal in C#, but two things need checking. If the assembly declares itself CLS-compliant, the compiler will warn about the pairs, and a case-insensitive language such as Visual Basic could not tell them apart; probably neither applies to these add-ins. The other is whether some file already imports a different type called `OpType` or `ReviewStatus`, because the simple name would then become ambiguous. Building the whole solution answers that.

A test should pin down two things. The first is that each lower-case constant equals its Pascal-case counterpart, with a few literals checked directly, such as "2" for `OP_TYPE_SUBMIT_NO` and "5" for `REVIEW_STATUS_OBSOLETE`. The second is the case that motivates this: a small method with a string parameter named `opType` that compares it with `OpType.OP_TYPE_SUBMIT_NO`, and a small class with a `reviewStatus` property that does the same with `ReviewStatus`. For those, compiling is already most of the proof.

@@ -285,17 +285,32 @@
     /// 1-已提交过
     /// 2-未提交过
     /// </summary>
+    public static class OpType
+    {
+        /// <summary>
+        /// 已提交过
+        /// </summary>
+        public const string OP_TYPE_SUBMIT_OK = "1";
+
+        /// <summary>
+        /// 未提交过
+        /// </summary>
+        public const string OP_TYPE_SUBMIT_NO = "2";
+    }
+
+    /// <summary>
+    /// OpType 的旧名称，易与同名字段或参数冲突，仅为兼容保留，新代码请使用 OpType
+    /// </summary>
     public static class opType
     {
         /// <summary>
         /// 已提交过
         /// </summary>
-        public const string OP_TYPE_SUBMIT_OK = "1";
-
+        public const string OP_TYPE_SUBMIT_OK = OpType.OP_TYPE_SUBMIT_OK;
         /// <summary>
         /// 未提交过
         /// </summary>
-        public const string OP_TYPE_SUBMIT_NO = "2";
+        public const string OP_TYPE_SUBMIT_NO = OpType.OP_TYPE_SUBMIT_NO;
     }
 
     /// <summary>
@@ -306,37 +321,68 @@
     /// 4-已备案(证券)
     /// 5-已失效(信托)
     /// </summary>
+    public static class ReviewStatus
+    {
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        public const string REVIEW_STATUS_PENDING = "0";
+
+        /// <summary>
+        /// 不通过
+        /// </summary>
+        public const string REVIEW_STATUS_AUDIT_NO = "1";
+
+        /// <summary>
+        /// 初审通过
+        /// </summary>
+        public const string REVIEW_STATUS_AUDIT_FIRST = "2";
+
+        /// <summary>
+        /// 已备案(信托)待审核(证券)
+        /// </summary>
+        public const string REVIEW_STATUS_AUDIT_SECOND = "3";
+
+        /// <summary>
+        /// 已备案(证券)
+        /// </summary>
+        public const string REVIEW_STATUS_RECORD = "4";
+
+        /// <summary>
+        /// 已失效(信托)
+        /// </summary>
+        public const string REVIEW_STATUS_OBSOLETE = "5";
+    }
+
+    /// <summary>
+    /// ReviewStatus 的旧名称，易与同名字段或参数冲突，仅为兼容保留，新代码请使用 ReviewStatus
+    /// </summary>
     public static class reviewStatus
     {
         /// <summary>
         /// 待审核
         /// </summary>
-        public const string REVIEW_STATUS_PENDING = "0";
-
+        public const string REVIEW_STATUS_PENDING = ReviewStatus.REVIEW_STATUS_PENDING;
         /// <summary>
         /// 不通过
         /// </summary>
-        public const string REVIEW_STATUS_AUDIT_NO = "1";
-
+        public const string REVIEW_STATUS_AUDIT_NO = ReviewStatus.REVIEW_STATUS_AUDIT_NO;
         /// <summary>
         /// 初审通过
         /// </summary>
-        public const string REVIEW_STATUS_AUDIT_FIRST = "2";
-
+        public const string REVIEW_STATUS_AUDIT_FIRST = ReviewStatus.REVIEW_STATUS_AUDIT_FIRST;
         /// <summary>
         /// 已备案(信托)待审核(证券)
         /// </summary>
-        public const string REVIEW_STATUS_AUDIT_SECOND = "3";
-
+        public const string REVIEW_STATUS_AUDIT_SECOND = ReviewStatus.REVIEW_STATUS_AUDIT_SECOND;
         /// <summary>
         /// 已备案(证券)
         /// </summary>
-        public const string REVIEW_STATUS_RECORD = "4";
-
+        public const string REVIEW_STATUS_RECORD = ReviewStatus.REVIEW_STATUS_RECORD;
         /// <summary>
         /// 已失效(信托)
         /// </summary>
-        public const string REVIEW_STATUS_OBSOLETE = "5";
+        public const string REVIEW_STATUS_OBSOLETE = ReviewStatus.REVIEW_STATUS_OBSOLETE;
     }
 
     /// <summary>
